When an entity's key is replaced, the key it had before survives as its temporary key only if somebody happened to read the temporary key first. Otherwise the old key is lost and the temporary key simply reports the new one. Merely looking at the temporary key also stores a value in it.

I want a dependable way to give an entity a new key while keeping the earlier one, to recognise it by either key, to check for a stored temporary key without altering it, and to drop that key afterwards. Plain key assignment and the serialized members must stay as they are.

The temporary key has its own field beside the real key, and the getter fills it lazily. While the field counts as empty, a read copies the current real key in and returns that. From then on the stored value stays put even if the real key moves. So the property can remember an earlier key, but only as a by-product of being read at the right moment.

Take an entity whose key is 42 and whose temporary key nobody has touched. If the key is set to 57 and the temporary key is read afterwards, the getter finds the field empty, copies 57 and returns 57, so 42 is gone. If the same code reads the temporary key once before the assignment, the field already contains 42 and the later read returns 42. The two sequences differ only by a read that looks harmless, which is a poor basis for matching an entity to the key it used to have.

The second awkwardness follows from the first. There is no way to ask whether a temporary key is present without going through the getter, and the getter answers by storing one. Code that only wants to look therefore changes the later outcome. I want that question answered by something that reads the field and leaves it alone, and I want the getter to use the same test so that there is only one definition of a stored temporary key.

The tempting alternative is to make the key setter preserve the old value on every change. I reject it because the domain service fills these entities through object initializers, and plain assignment is how a key is loaded in the first place. An entity loaded over an earlier key would suddenly carry a temporary key nobody asked for. Making the getter stop storing is no better: code that reads first and assigns later gets 42 today, and it probably relies on that. So I leave both behaviours alone and add an explicit operation, ReplaceKey, for callers who mean to keep the old key.

ReplaceKey does nothing when the new key equals the current one, since there is no earlier key to keep. Otherwise it validates the new value, stores the current key as the temporary one if none is stored, and then goes through the ordinary key property. With 42 replaced by 57, the temporary key reads 42 whether or not anyone looked at it before. Storing the old key before the assignment also matters for handlers of the change notifications: one that reads the temporary key in the middle of the change sees 42 and cannot make the getter copy 57 in.

The order has one cost. The key setter validates too, so an accepted key is validated twice. I accept that because, if validation throws, the early call stops the method before the temporary field is written. A rejected key then leaves the entity as it was. Relying on the setter alone would leave 42 stored as a temporary key after a replacement that never happened. Undoing it in a catch block would be more code for the same result.

A temporary key that is already stored wins over the current key. If 42 is replaced by 57 and then 57 by 60, the temporary key stays 42, and the entity answers to 42 and 60 but not to 57. That matches how a stored value behaves in the getter today. Whoever wants to start afresh calls ReleaseTemporaryKey, which sets the field back to its default. After that the next read copies whatever the real key is at that moment.

IsKnownAs compares a given key with the real key and, only when a temporary key is stored, with that one as well. The condition is needed: an untouched field is 0, and without the check an entity with key 57 would claim to be known as 0. An entity whose real key is still 0 does answer to 0, which is simply true of its key. Replacing a key of 0 keeps nothing useful, because a stored 0 is probably reported as empty by IsNullOrEmpty; that is worth confirming against the extension.

The temporary key is a data member, so serializing an entity probably reads it and leaves it stored, equal to the real key. HoldsTemporaryKey is then true although no replacement took place, and its comment has to say that a copied value counts. The additions are all methods without new fields, so the set of data members does not change.

Tests should pin 42 replaced by 57 with and without a prior read, both giving 42, and plain assignment without a read still giving 57. They should also cover a second replacement, a rejected key that stores nothing, replacement by the same key, and IsKnownAs before and after release. One more should show that neither HoldsTemporaryKey nor IsKnownAs stores anything, by assigning a new key after calling them and reading that new key back.

@@ -2,7 +2,8 @@
  * Defines a serializable, exported entity with four stored values keyed by an Int32 identifier.
  * Each stored value is exposed through a property whose setter validates the new value and raises
  * changing and changed notifications, but only when the value actually differs. A temporary key
- * property falls back to the real key until it holds a value of its own. GetFlatEntities and
+ * property falls back to the real key until it holds a value of its own. ReplaceKey keeps the old
+ * key there when the real key changes, and IsKnownAs accepts either key. GetFlatEntities and
  * ResetDetails are virtual hooks, and the class itself has no nested entities to flatten or reset.
  * CreateMetaDataMaps extends the base metadata list by finding or adding the entry for the
  * LJV_FIDELIDADE_OPERACAO_VENDA entity set, then appending one property-to-column map per stored
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// This field is separate from the real key and stays at its default until something is
-        /// stored in it or the getter copies the key in.
+        /// stored in it, ReplaceKey keeps the old key in it or the getter copies the key in.
+        /// ReleaseTemporaryKey puts it back to its default.
         /// </summary>
         private Int32 _TemporaryIdLjvFidelidadeOperacaoVenda;
         [DataMember(Name = "TemporaryIdLjvFidelidadeOperacaoVenda", EmitDefaultValue = true), XmlAttribute]
@@ -105,8 +107,12 @@
                 // the current real key into it and returns that. For example, if the key is 42,
                 // the getter stores 42 and returns it. From then on, later changes to the real key
                 // are not reflected here for as long as the stored value is not reported empty.
-                // The getter therefore writes state as a side effect.
-                this._TemporaryIdLjvFidelidadeOperacaoVenda = this._TemporaryIdLjvFidelidadeOperacaoVenda.IsNullOrEmpty() ? _IdLjvFidelidadeOperacaoVenda : this._TemporaryIdLjvFidelidadeOperacaoVenda;
+                // The getter therefore writes state as a side effect. HoldsTemporaryKey and
+                // IsKnownAs look at the field without doing so.
+                if (!this.HoldsTemporaryKey())
+                {
+                    this._TemporaryIdLjvFidelidadeOperacaoVenda = this._IdLjvFidelidadeOperacaoVenda;
+                }
                 return this._TemporaryIdLjvFidelidadeOperacaoVenda;
             }
             set
@@ -116,6 +122,54 @@
                 // assignment.
                 this._TemporaryIdLjvFidelidadeOperacaoVenda = this._TemporaryIdLjvFidelidadeOperacaoVenda != value ? value : this._TemporaryIdLjvFidelidadeOperacaoVenda;
             }
+        }
+
+        /// <summary>
+        /// True while a temporary key is stored, whether it was assigned, kept by ReplaceKey or
+        /// copied in by reading the property. Asking stores nothing.
+        /// </summary>
+        public bool HoldsTemporaryKey()
+        {
+            return !this._TemporaryIdLjvFidelidadeOperacaoVenda.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Gives the entity a new key and keeps the current one as the temporary key. A temporary
+        /// key that is already stored is left in place, so the earliest key is the one kept.
+        /// </summary>
+        public void ReplaceKey(Int32 newKey)
+        {
+            if (this._IdLjvFidelidadeOperacaoVenda == newKey)
+            {
+                return;
+            }
+
+            // Validating before the old key is stored means that a rejected key leaves the entity
+            // untouched. The old key is stored before the assignment so that handlers of the
+            // notifications already see it as the temporary key.
+            this.ValidateProperty("IdLjvFidelidadeOperacaoVenda", newKey);
+            if (!this.HoldsTemporaryKey())
+            {
+                this._TemporaryIdLjvFidelidadeOperacaoVenda = this._IdLjvFidelidadeOperacaoVenda;
+            }
+            this.IdLjvFidelidadeOperacaoVenda = newKey;
+        }
+
+        /// <summary>
+        /// True when the given key is the real key or the stored temporary key.
+        /// </summary>
+        public bool IsKnownAs(Int32 key)
+        {
+            return this._IdLjvFidelidadeOperacaoVenda == key
+                || (this.HoldsTemporaryKey() && this._TemporaryIdLjvFidelidadeOperacaoVenda == key);
+        }
+
+        /// <summary>
+        /// Drops the stored temporary key, so that the property falls back to the real key again.
+        /// </summary>
+        public void ReleaseTemporaryKey()
+        {
+            this._TemporaryIdLjvFidelidadeOperacaoVenda = default(Int32);
         }
 
         /// <summary>
@@ -137,7 +191,7 @@
             set
             {
                 // Changing the key goes through the same validate-and-notify sequence as the other
-                // properties.
+                // properties. The old key is not kept here; ReplaceKey does that.
                 if (this._IdLjvFidelidadeOperacaoVenda != value)
                 {
                     this.ValidateProperty("IdLjvFidelidadeOperacaoVenda", value);
